Several flag types in this file pack independent settings into one integer, and some settings are stored as small numbers rather than bits. Callers have no safe way to ask which setting a value holds. HasFlag is always true for the zero members and accepts OperationXor when the value is really OperationAdd. We want callers to be able to read each packed setting of the mathematical logic and color threshold flags, and the histogram channel, and compare it reliably, defaults included. Existing members and numbers must not change. The documented operation count is also one short and should be corrected.

The mathematical logic flags are the worst case. The comment on the zero members says four separate fields share one integer, and that their defaults cannot be tested with HasFlag or a non-zero mask check. That warning is right, but it stops there. It tells a caller what fails without offering something that works, so each caller has to derive the masks from comments and repeat them at every place where a value is inspected.

The cause is that HasFlag asks whether the bits of one value are contained in another, while a packed field needs its bits isolated and then compared for equality. For a zero member containment is always true. For a numeric field it is true whenever one number's bits happen to sit inside another's. Neither answer tells the caller which setting was actually chosen.

Take OperationXor combined with ResultNot, which is 512 plus 4096, or 4608. Today HasFlag(OperationAnd) on that value returns true, because OperationAnd is 0, although the operation is clearly Xor. With the new reading method the operation bits are isolated with 0x0F00, the result is 512, and comparing it with OperationAnd gives false while comparing it with OperationXor gives true.

The non-zero members mislead too. OperationAdd is 768, the sum of OperationOr and OperationXor, so HasFlag(OperationXor) accepts an Add value. ResultOne is 12288 and contains ResultNot at 4096, so asking a ResultOne value whether it has ResultNot also yields true. Isolating the field returns 768 in the first case and 12288 in the second, and equality then separates the members properly.

I considered adding mask members to the enums themselves, which is the obvious alternative. The numbers argue against it. A mask for the value treatment would be 48, the same as ValueOne, and a mask for the result would be 12288, the same as ResultOne. That adds more duplicate names to a type that already has several names for zero, and makes its text form even less predictable. It also alters what enumeration of the members returns.

So I keep the enums as they are and place a small static class beside each one, with private masks and one method per field. The methods extend the enum type, so a caller writes flags.GetOperation() and compares the result directly. The masks stay private because nobody outside needs them once the field can be read, and the layout knowledge then lives next to the type it describes.

Each method returns the same enum type rather than a new type per field. A narrower type would be tidier in theory, but every caller would then need a second set of names for settings that already have names. Returning the enum lets the existing members serve as the comparison values, OperationAnd and ValueDoNothing included. Nothing stops someone comparing an operation with a channel member, but that mistake is possible already.

The color threshold flags have the same zero problem with a smaller layout. Their comment describes a channel effect in bit 4, an output setting in bits 8 and 9, and a band mode in bit 0. A value of 256 means SetToMaximum, yet HasFlag(SetToMinimum) says true for it today. Reading the output setting with 0x0300 gives 256, which is not SetToMinimum. For a value of 0 it gives 0, which is.

One edge case there deserves care. SetToMaximum and SetToClamp together make 768, which has no name. I do not want the reading method to pick a winner or throw, because the enum gives no rule for which one prevails. It returns 768 as it stands, so a comparison with any single member fails and the caller can see that the combination is not a plain choice. The method's comment says so.

For the histogram flags I add only a channel method. The channel is a number in bits 0 and 1, from Master 0 to Blue 3, so Blue contains Red and HasFlag(Red) wrongly accepts it. AllBits and Force256 are single bits for which HasFlag already answers correctly. I also do not want to decide what LowHighBits means next to Force256, since the comments do not settle that. The class comment states where HasFlag remains suitable.

The results should be compared, not printed. When a field holds its default the returned value is 0, and 0 carries four names in the logic flags, so converting it to text may well produce a name from another field. I put that in the class comment, since it is an easy trap in log messages. Unnamed numbers inside a field also pass through unchanged, which keeps these methods free of validation that they cannot do fully.

Compatibility is simple because no member or number moves. Commands such as the adaptive contrast one cast their enum straight to the imaging library's own, and the gray-scale multitone command casts the library's distribution back, so the numbers matter throughout this family. The new classes are marked invisible to COM, since their methods only help managed callers. Extension methods need a reasonably recent framework, but the comments already mention HasFlag, so the target is probably new enough. The project setting still has to be checked.

While tying the comments to the new methods I also correct one number. The operation comment says the steps run from 0 to 3072 in steps of 256 and calls that twelve operations. 3072 divided by 256 is 12, and the zero entry makes thirteen. Anyone using that count to loop over the operations would miss OperationMaximum, so it belongs with the work of making this field readable.

A test should build a value with one non-default member in every field of the logic flags and check that each method returns exactly its own member. It should then check that a value of 0 yields each default, that OperationAdd is not read as OperationXor, and that histogram Blue combined with Force256 reads back as Blue. For the threshold flags it should pin the unnamed 768, so that nobody later turns it into a silent choice between clamp and maximum.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// These four zero members are the default choice of four separate fields packed in one
 		/// integer. Because they equal 0, they cannot be tested with HasFlag or with a non-zero
-		/// mask check: a field holds its default only when its bits are all clear.
+		/// mask check: a field holds its default only when its bits are all clear. Read the field
+		/// with GetChannel, GetValueTreatment, GetOperation or GetResultTreatment, then compare.
 		/// </summary>
 		OperationAnd = 0,
 		Master = 0,
@@ -88,8 +89,9 @@
 		ValueOne = 48,
 		/// <summary>
 		/// Bits 8-11 hold the operation as a number in steps of 256 (And 0 through Maximum 3072,
-		/// twelve operations in all). Combining two operations with OR produces a third one or an
+		/// thirteen operations in all). Combining two operations with OR produces a third one or an
 		/// unnamed value. For example, OperationOr|OperationXor is 768, which equals OperationAdd.
+		/// For the same reason HasFlag(OperationXor) also accepts OperationAdd; use GetOperation.
 		/// </summary>
 		OperationOr = 256,
 		OperationXor = 512,
@@ -113,6 +115,52 @@
 		ResultOne = 12288,
   	}; // enum ApplyMathematicalLogicCommandFlags
 
+	/// <summary>
+	/// Reads the separate fields packed in an ApplyMathematicalLogicCommandFlags value. Each method
+	/// clears every bit outside its field, so the result can be compared with any member of that
+	/// field, including the one that equals 0. Do not print the result: 0 has several names.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public static class ApplyMathematicalLogicCommandFlagsExtensions
+	{
+		private const ApplyMathematicalLogicCommandFlags ChannelMask = (ApplyMathematicalLogicCommandFlags)0x0003;
+		private const ApplyMathematicalLogicCommandFlags ValueMask = (ApplyMathematicalLogicCommandFlags)0x0030;
+		private const ApplyMathematicalLogicCommandFlags OperationMask = (ApplyMathematicalLogicCommandFlags)0x0F00;
+		private const ApplyMathematicalLogicCommandFlags ResultMask = (ApplyMathematicalLogicCommandFlags)0x3000;
+
+		/// <summary>
+		/// Returns Master, Red, Green or Blue.
+		/// </summary>
+		public static ApplyMathematicalLogicCommandFlags GetChannel(this ApplyMathematicalLogicCommandFlags flags)
+		{
+			return flags & ChannelMask;
+		}
+
+		/// <summary>
+		/// Returns ValueDoNothing, ValueNot, ValueZero or ValueOne.
+		/// </summary>
+		public static ApplyMathematicalLogicCommandFlags GetValueTreatment(this ApplyMathematicalLogicCommandFlags flags)
+		{
+			return flags & ValueMask;
+		}
+
+		/// <summary>
+		/// Returns the operation, from OperationAnd to OperationMaximum.
+		/// </summary>
+		public static ApplyMathematicalLogicCommandFlags GetOperation(this ApplyMathematicalLogicCommandFlags flags)
+		{
+			return flags & OperationMask;
+		}
+
+		/// <summary>
+		/// Returns ResultDoNothing, ResultNot, ResultZero or ResultOne.
+		/// </summary>
+		public static ApplyMathematicalLogicCommandFlags GetResultTreatment(this ApplyMathematicalLogicCommandFlags flags)
+		{
+			return flags & ResultMask;
+		}
+	} // class ApplyMathematicalLogicCommandFlagsExtensions
+
 	// --- Guid:01652076-B1BA-11CE-ABC6-F5B2E79D9E3F -- .
 	/* ENUM_MANAGED: AutoColorLevelCommandFlags */
 	/// <summary>
@@ -236,7 +284,8 @@
 		/// <summary>
 		/// Three independent fields share these zero defaults: the channel effect (bit 4), the
 		/// output setting (bits 8-9) and the band mode (bit 0). A zero in any of those positions
-		/// selects the default member of that field.
+		/// selects the default member of that field. Read the fields with GetChannelEffect,
+		/// GetOutputSetting and GetBandMode, because HasFlag is always true for a zero member.
 		/// </summary>
 		EffectChannel = 0,
 		SetToMinimum = 0,
@@ -250,6 +299,43 @@
 		SetToMaximum = 256,
 		SetToClamp = 512,
   	}; // enum ColorThresholdCommandFlags
+
+	/// <summary>
+	/// Reads the separate fields packed in a ColorThresholdCommandFlags value. Compare the results
+	/// with the members of the same field; do not print them, because 0 has several names.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public static class ColorThresholdCommandFlagsExtensions
+	{
+		private const ColorThresholdCommandFlags BandMask = (ColorThresholdCommandFlags)0x0001;
+		private const ColorThresholdCommandFlags EffectMask = (ColorThresholdCommandFlags)0x0010;
+		private const ColorThresholdCommandFlags OutputMask = (ColorThresholdCommandFlags)0x0300;
+
+		/// <summary>
+		/// Returns EffectChannel or EffectAll.
+		/// </summary>
+		public static ColorThresholdCommandFlags GetChannelEffect(this ColorThresholdCommandFlags flags)
+		{
+			return flags & EffectMask;
+		}
+
+		/// <summary>
+		/// Returns SetToMinimum, SetToMaximum or SetToClamp. If both bits are set, the unnamed
+		/// value 768 is returned unchanged.
+		/// </summary>
+		public static ColorThresholdCommandFlags GetOutputSetting(this ColorThresholdCommandFlags flags)
+		{
+			return flags & OutputMask;
+		}
+
+		/// <summary>
+		/// Returns BandBass or BandReject.
+		/// </summary>
+		public static ColorThresholdCommandFlags GetBandMode(this ColorThresholdCommandFlags flags)
+		{
+			return flags & BandMask;
+		}
+	} // class ColorThresholdCommandFlagsExtensions
 
 	// --- Guid:0165207B-B1BA-11CE-ABC6-F5B2E79D9E3F -- .
 	/* ENUM_MANAGED: ColorThresholdCommandType */
@@ -352,7 +438,8 @@
 	{
 		/// <summary>
 		/// LowHighBits and Master are both 0 but belong to different fields. Bits 0-1 hold the
-		/// channel as a number (Master 0 to Blue 3), so do not combine channels with OR.
+		/// channel as a number (Master 0 to Blue 3), so do not combine channels with OR. Blue also
+		/// contains the bit of Red, so read the channel with GetChannel and not with HasFlag.
 		/// </summary>
 		LowHighBits = 0,
 		Master = 0,
@@ -366,6 +453,24 @@
 		AllBits = 16,
 		Force256 = 256,
   	}; // enum HistogramCommandFlags
+
+	/// <summary>
+	/// Reads the channel number packed in a HistogramCommandFlags value. AllBits and Force256 are
+	/// single bits, so HasFlag remains suitable for those two.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public static class HistogramCommandFlagsExtensions
+	{
+		private const HistogramCommandFlags ChannelMask = (HistogramCommandFlags)0x0003;
+
+		/// <summary>
+		/// Returns Master, Red, Green or Blue.
+		/// </summary>
+		public static HistogramCommandFlags GetChannel(this HistogramCommandFlags flags)
+		{
+			return flags & ChannelMask;
+		}
+	} // class HistogramCommandFlagsExtensions
 
 	// --- Guid:0165207D-B1BA-11CE-ABC6-F5B2E79D9E3F -- .
 	/* ENUM_MANAGED: HistogramEqualizeType */
